Pre-release labels with long numeric parts are ordered wrongly. Any run of digits too large for an int (a build number or a timestamp, say) counts as text, so "beta.2147483648" ranks above "beta.10000000000". Segments such as "-1" or " 1" count as numbers. Numeric parts should be digit-only identifiers of any length, compared by their numeric value.

ComparePreRelease splits both labels on '.' and decides whether each pair of segments is numeric by calling int.TryParse on both. That call answers a different question from "is this segment a number". It fails on any digit run past int.MaxValue. Such a segment then counts as alphanumeric and is compared with string.CompareOrdinal. The same call accepts things that are not digit runs at all: a leading sign, as in "-1", and surrounding whitespace. So a segment can be treated as numeric or not depending on how large it is. Long build counters and date-time stamps are exactly what people put into pre-release labels, so this is a realistic case.

Two examples. For "build.2147483648" against "build.10000000000", both segments overflow, so today they are compared as text. '2' sorts after '1', so the result is positive, which is wrong. With a digit-only check, both count as numeric. After leading zeros are stripped, the shorter digit string is the smaller number, so 10 digits against 11 gives -1. For "alpha.-1" against "alpha.0", int.TryParse today reads -1 and 0, so the result is -1. Under the new rule "-1" is not a digit run. It becomes an alphanumeric segment, which ranks above the numeric "0", so the result is 1.

I don't want to swap int.TryParse for long.TryParse. That only moves the overflow limit and keeps the sign and whitespace tolerance. Calling BigInteger would also work, but it adds a dependency for what is really a string question. I'll move the per-segment logic into its own helper that classifies a segment as numeric only if it is non-empty and made only of the characters '0' to '9'. Two numeric segments are compared after trimming leading '0's: first by length, then ordinally. For equal-length digit strings, ordinal order is numeric order. The other branches stay as they are. A numeric segment ranks below a non-numeric one, and two non-numeric segments compare ordinally. The loop keeps its prefix rule, so "alpha" still ranks below "alpha.1".

Leading zeros keep their current meaning. "01" and "1" both trim to "1" and compare equal, just as int.TryParse made them equal before. "0" and "00" both trim to the empty string and are also equal. An empty segment, from something like "beta..1", is not numeric. Since only ASCII digits qualify, non-Latin digits still don't count as numbers, and results cannot depend on the culture. I'll adjust the doc comment so it says what counts as numeric. TryParse and the version-number parsing stay as they are, because the update check relies on that leniency for the manifest's Version and MinVersion strings.

The update check probably compares a manifest version against a current version that has no pre-release label, so it rarely reaches this path. The type is still meant to order any two versions. Tests should pin down the overflow pair above, "beta.2" against "beta.11", "01" equal to "1", "-1" ranking above "0", and a long numeric segment ranking below "rc".

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Numeric segments compare as numbers and rank below non-numeric ones; other segments compare
-    /// ordinally. A shorter label that matches the start of a longer one ranks lower. So "beta.2"
+    /// Numeric segments (non-empty runs of ASCII digits, of any length) compare as numbers and rank
+    /// below non-numeric ones; other segments compare ordinally. A shorter label that matches the
+    /// start of a longer one ranks lower. So "beta.2"
     /// &lt; "beta.11" and "alpha" &lt; "alpha.1".
     /// </summary>
     private static int ComparePreRelease(string left, string right)
@@ -89,10 +90,7 @@
                 return 1;
             }
 
-            var leftNumeric = int.TryParse(leftParts[i], out var leftNumber);
-            var rightNumeric = int.TryParse(rightParts[i], out var rightNumber);
-            var comparison = leftNumeric && rightNumeric ? leftNumber.CompareTo(rightNumber)
-                : leftNumeric ? -1 : rightNumeric ? 1 : string.CompareOrdinal(leftParts[i], rightParts[i]);
+            var comparison = CompareSegment(leftParts[i], rightParts[i]);
             if (comparison != 0)
             {
                 return comparison;
@@ -101,4 +99,38 @@
 
         return 0;
     }
+
+    private static int CompareSegment(string left, string right)
+    {
+        var leftNumeric = IsNumeric(left);
+        var rightNumeric = IsNumeric(right);
+        if (leftNumeric && rightNumeric)
+        {
+            // Compare digit strings without converting them, so values beyond int range still
+            // order numerically; leading zeros are ignored, so "01" equals "1".
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            var comparison = leftDigits.Length.CompareTo(rightDigits.Length);
+            return comparison != 0 ? comparison : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        return leftNumeric ? -1 : rightNumeric ? 1 : string.CompareOrdinal(left, right);
+    }
+
+    private static bool IsNumeric(string segment)
+    {
+        if (segment.Length == 0)
+        {
+            return false;
+        }
+        foreach (var character in segment)
+        {
+            if (character < '0' || character > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
